The tests around KNmAbemp cover mostly the happy path. After a failed AS_ApplyUpdates that follows a server restart, nothing checks that the update was really not applied, or that the client can still be used. Login with an empty user is never tried. GenerarRMT's rejection cases are only described in a comment. Server faults and repeated restarts are not checked after a reconnect. Dispose is checked against a single method only.

The suite should pin these failure and recovery paths down, so that a regression in the client's retry or error handling shows up as a failing test rather than in production.

Each test instance hosts its own service on a free loopback port, points KNmAbemp at it and logs in. It then checks return values and COMException messages. ReiniciaServidor closes the host and reopens the same AppServerService object on the same port, so stored packets survive but the client's channel breaks. The header comment says this is how the suite shows which calls reconnect and retry and which fail with the inactivity-timeout text.

The weakest point is AS_ApplyUpdates_AS_GetRecords_DevuelvenElPaquete. Its own Spanish comment gives the reason an update is not resent after a timeout: it may already have been applied. Yet the test only asserts that the call throws a COMException containing "El tiempo de inactividad ha sido superado". It never looks at the server state afterwards.

If the client quietly resent the update and then threw anyway, the test would still pass. I want to follow the exception with a GetRecords("Empleados"). Since AS_GetRecords reconnects and retries, that call should succeed and return { 1, 2, 3 }, the packet stored before the restart, not { 5 }. The new channel then has to prove it is usable: the same AS_ApplyUpdates with { 5 } should return DBNull.Value with zero errors, and a second GetRecords should give { 5 }. I am assuming the request on the broken channel probably never reaches the reopened host. That is the behaviour the existing comment relies on, so asserting it is the point.

The login test tries only an empty password, and the message "Usuario o contraseña vacios" plainly covers both fields. I want a Theory over the three combinations: empty user, empty password, and both empty. Each expects result 1 and that error text. A rejected login must not leave the client stuck, so each case follows up with the valid login used in the constructor. That should return 0, the data { "ana", "Nomina" } and an empty error. The InlineData values are plain strings, so a Theory fits without any extra plumbing.

GenerarRMT is the clearest gap. Its only test carries a comment stating that fewer than seven fields, or any empty field, gives 1, but only the success case of 0 is asserted. I will add a Fact covering the documented rejections:
- six fields, { "1", "T", "ana", "A", "Ana", 5 };
- the same seven fields with the third one empty;
- the seven fields with the last one empty.

Each should give 1, and a final call with the valid seven fields should give 0 again. I considered a Theory here too. But InlineData takes params object[], so passing an object[] as one argument would spread it across parameters. MemberData would need a static source and an extra import, which is heavier than the cases deserve. Plain asserts in a Fact keep it readable.

For BuscarPathProgramaArreglo the existing test registers only NOM01 and asks for NOM01 then NOM02. That cannot tell apart a client that preserves the request order from one that returns registered entries first. I will add a test that registers NOM01 and NOM02 and asks for NOM02, NOM03, NOM01 with "/q". Following the mapping the existing comment describes, the expected output is { "NOM02.exe /q", "", "NOM01.exe /q" }, with the unregistered NOM03 mapping to an empty string in the middle.

Server faults are currently checked only on a fresh channel: GetRecords("Nada") throws a COMException whose message is exactly "No hay datos para el provider Nada". The retry path in AS_GetRecords is the riskiest place for faults to be mangled. A fault arriving on the retried call could be reported as a timeout or wrapped in another message.

So FaultDelServidor_LlegaComoCOMException should restart the server and repeat the same call, expecting the identical message. This case pins down that after reconnecting, a genuine server fault is still passed through unchanged. It should not be turned into the inactivity-timeout text that non-retried calls produce.

CaidaDelServidor_ReconectaYReintentaSoloDondeCorresponde restarts once before the retried call. A client that reconnects once but leaves a stale reference for the next break would pass it. I want a separate test that stores { 4 } under "Empleados", then restarts three times in a loop and calls GetRecords after each restart, expecting { 4 } every time.

After the loop, Generic with { "a" } should return 1 and { "a" }, following the rule in Generic_DevuelveLaSalida that the result is the input length and the elements reversed. That shows the reconnected channel also serves calls that are never retried themselves. It is a separate Fact rather than an extension of the existing restart test, so a failure points at repeated reconnection specifically.

Dispose_CierraElCanal has a comment claiming that any call throws a COMException after Dispose, but only BuscarFechaServidor is exercised. I will add AS_GetProviderNames and Generic with { "a" } to the same test. Of these, Generic is a call that the other tests show does not retry.

I am deliberately not adding AS_GetRecords there. It has its own reconnect logic, and whether it reopens a disposed client is a design question rather than something the current comment settles. Asserting it either way would invent behaviour.

Taking the ApplyUpdates test as an example, the state after the failure is currently unchecked, so a resent { 5 } would go unnoticed. With the new lines, GetRecords("Empleados") right after the exception expects { 1, 2, 3 }, and the same input after a successful retry expects { 5 }. For GenerarRMT, { "1", "T", "ana", "A", "Ana", 5 } is currently never sent. With the new lines it must give 1, while the seven-field array still gives 0.

Nothing existing is loosened. Every current assert stays as it is, and the new checks sit after or beside them. No production code or protocol is touched, and no new imports are needed: Theory and InlineData come from Xunit, which is already imported, and the loop uses only the language. The header comment still describes the suite correctly, since the new cases confirm the same split between retried and non-retried calls rather than changing it.

@@ -75,6 +75,21 @@
             Assert.Equal("Usuario o contraseña vacios", error);
         }
 
+        [Theory]
+        [InlineData("", "secreta")]
+        [InlineData("ana", "")]
+        [InlineData("", "")]
+        public void ProgramLogin_RechazaUsuarioOContrasenaVacios(string usuario, string clave)
+        {
+            Assert.Equal(1, abemp.ProgramLogin(new object[] { usuario, clave, "Nomina", "PC1", "", "" }, out _, out string error));
+            Assert.Equal("Usuario o contraseña vacios", error);
+
+            // A rejected login leaves the client usable, so a valid login right after it succeeds.
+            Assert.Equal(0, abemp.ProgramLogin(new object[] { "ana", "secreta", "Nomina", "PC1", "", "" }, out object datos, out error));
+            Assert.Equal(new object[] { "ana", "Nomina" }, (object[])datos);
+            Assert.Equal("", error);
+        }
+
         [Fact]
         public void AS_ApplyUpdates_AS_GetRecords_DevuelvenElPaquete()
         {
@@ -94,6 +109,15 @@
             // the timeout text.
             var ex = Assert.Throws<COMException>(() => abemp.AS_ApplyUpdates("Empleados", new byte[] { 5 }, 0, out _, ref ownerData));
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+
+            // The failed update was not applied: AS_GetRecords reconnects and still returns the
+            // first packet, not { 5 }.
+            Assert.Equal(new byte[] { 1, 2, 3 }, GetRecords("Empleados"));
+
+            // On the reconnected channel the same update goes through and replaces the packet.
+            Assert.Equal(DBNull.Value, abemp.AS_ApplyUpdates("Empleados", new byte[] { 5 }, 0, out errores, ref ownerData));
+            Assert.Equal(0, errores);
+            Assert.Equal(new byte[] { 5 }, GetRecords("Empleados"));
         }
 
         [Fact]
@@ -153,10 +177,33 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_RespetaElOrdenDeLaConsulta()
+        {
+            abemp.ActualizarSalidas("NOM01");
+            abemp.ActualizarSalidas("NOM02");
+            abemp.BuscarPathProgramaArreglo(new object[] { "NOM02", "NOM03", "NOM01" }, "/q", "A", "ana", out object paths);
+            // Each program keeps its position in the request, and the unregistered NOM03 maps to "".
+            Assert.Equal(new object[] { "NOM02.exe /q", "", "NOM01.exe /q" }, (object[])paths);
+        }
+
+        [Fact]
         public void GenerarRMT_DevuelveElResultado()
         {
             // All seven fields are non-empty, so the result is 0; fewer than seven fields or any
             // empty field gives 1.
+            Assert.Equal(0, abemp.GenerarRMT(new object[] { "1", "T", "ana", "A", "Ana", 5, "fin" }));
+        }
+
+        [Fact]
+        public void GenerarRMT_RechazaCamposFaltantesOVacios()
+        {
+            // Six fields instead of seven.
+            Assert.Equal(1, abemp.GenerarRMT(new object[] { "1", "T", "ana", "A", "Ana", 5 }));
+            // An empty field in the middle.
+            Assert.Equal(1, abemp.GenerarRMT(new object[] { "1", "T", "", "A", "Ana", 5, "fin" }));
+            // An empty last field.
+            Assert.Equal(1, abemp.GenerarRMT(new object[] { "1", "T", "ana", "A", "Ana", 5, "" }));
+            // A rejected request does not affect the next valid one.
             Assert.Equal(0, abemp.GenerarRMT(new object[] { "1", "T", "ana", "A", "Ana", 5, "fin" }));
         }
 
@@ -181,6 +228,29 @@
             var ex = Assert.Throws<COMException>(() => GetRecords("Nada"));
             // The server fault's message reaches the COM caller unchanged.
             Assert.Equal("No hay datos para el provider Nada", ex.Message);
+
+            // After a restart AS_GetRecords reconnects and retries, and the retried call still
+            // carries the server fault unchanged rather than the timeout text.
+            ReiniciaServidor();
+            ex = Assert.Throws<COMException>(() => GetRecords("Nada"));
+            Assert.Equal("No hay datos para el provider Nada", ex.Message);
+        }
+
+        [Fact]
+        public void CaidasRepetidas_AS_GetRecordsReconectaCadaVez()
+        {
+            abemp.AS_ApplyUpdates("Empleados", new byte[] { 4 }, 0, out _, ref ownerData);
+
+            for (int i = 0; i < 3; i++)
+            {
+                ReiniciaServidor();
+                // Every restart breaks the channel again, and each time AS_GetRecords reconnects.
+                Assert.Equal(new byte[] { 4 }, GetRecords("Empleados"));
+            }
+
+            // The reconnected channel also serves calls that are never retried.
+            Assert.Equal(1, abemp.Generic(new object[] { "a" }, out object salida));
+            Assert.Equal(new object[] { "a" }, (object[])salida);
         }
 
         [Fact]
@@ -205,6 +275,8 @@
             abemp.Dispose();
             // After Dispose the channel is closed, so any call throws COMException.
             Assert.Throws<COMException>(() => abemp.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => abemp.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => abemp.Generic(new object[] { "a" }, out _));
         }
     }
 }
